Rectangles and strings with a one-byte count cannot be read in sequence the way other fields can. The rectangle readers and writers take an index and leave it where it was, so every caller has to know how many bytes a rectangle occupies and add that itself. The counted-string reader hands back a size that the caller must add by hand. We want to read and write consecutive rectangles, in both rectangle forms, and read consecutive counted strings, with the index moving past each one. Existing calls must keep their behaviour and the stored layout must not change.

The accessor serves records whose fields sit one after another, and the convenient way to work through such a record is to hold one index and let each call move it. ReadFixedString already works like that: it takes the index by ref, and ContactRecord passes its offset straight into it. Rectangles have no such form. ReadRectangle takes a plain int, so when it returns the caller has the Rectangle and an index that still points at its first byte.

The cause is simply that the knowledge of the size never leaves the rectangle helpers. The last field of a rectangle is written as a 16-bit value at index + 6, so a rectangle ends eight bytes after it starts, but nothing tells the caller so. Anyone handling two rectangles in a row has to write that eight into their own code, and a wrong number there does not fail at once. It produces a plausible rectangle made from the wrong bytes.

Counted strings are a milder case of the same thing. ReadCountedString does report its size through an out parameter, and FileEntry uses it that way with offset + 6. That is fine for a single string at a known place. For a run of them, each read needs a local for the size and a separate addition, and leaving out the addition rereads the same string.

I want five helpers that take the index by ref: a read and a write for Bounds, a read and a write for Rectangle, and a read for counted strings. Each one calls the existing positional method and then moves the index. The layout therefore stays defined in one place for each direction, and the new methods cannot drift from the old ones in field order or encoding. The eight becomes a private constant, RectByteCount, with a comment saying what it counts, since four methods need it.

The obvious alternative is to make the existing rectangle writers return the next index. I decide against it for two reasons. An int returned from a write helper is ambiguous in this class, because it could be a new position or a number of bytes, and a ref parameter leaves no doubt. It would also do nothing for the readers, whose return value is already taken by the rectangle, so reading and writing would end up with different shapes. Changing the existing signatures to ref is out of the question, because callers pass expressions such as offset + 6, which cannot be passed by ref.

Take two rectangles stored from index 20. Today ReadRectangle(index) with index at 20 reads the first one and leaves index at 20; calling it again unchanged gives the first rectangle a second time, and the caller has to add 8 to reach the second. With ReadRectangleAdvance(ref index) the first call returns the same rectangle and leaves index at 28, and the second call reads from 28 and leaves it at 36. Writing gives the same positions, because the final field of the first rectangle occupies bytes 26 and 27.

For a counted string, suppose the index is 40 and the text has five single-byte characters. ReadCountedString reports a size of 7, made of two header bytes and five text bytes, and index remains 40 until the caller adds the 7. ReadCountedStringAdvance returns the same text and leaves index at 47. If the flag marks two-byte characters, the same count of five moves it by 12. An empty string still moves it by 2, so a run containing empty entries stays in step.

The order inside each helper matters. The index moves only after the positional call has returned, so if a read or write throws, the caller's index still points at the start of the field that failed. A failing write may already have stored some of its fields, just as it may with the positional method, and I do not try to undo that. The narrowing cast to ushort is likewise inherited: a Right that does not fit in 16 bits is treated exactly as it is now.

Nothing else has to change. The positional methods keep their signatures and bodies, so present callers compile and get the results they get today, and the bytes stored are the same. I keep WriteRectangleAdvance at the same protected internal access as WriteRectangle so that the pair is reachable from the same places. Moving existing callers over to the new helpers can be done separately, wherever a record really does hold consecutive fields.

A test should write two different rectangles through the advancing writer from a nonzero start, check that the index has moved by 16, then read them back both ways: with the advancing reader, and with the positional reader at the start and at start plus 8. The same test belongs to Bounds. For counted strings, a run with a single-byte text, an empty text and a two-byte text should return all three in order and finish exactly at the end of the data.

@@ -35,6 +35,12 @@
 #region class BinaryAccessor
 internal abstract class BinaryAccessor : IDisposable
 {
+	/// <summary>
+	/// Bytes taken by one stored rectangle: four 16-bit values, Top, Bottom, Left and Right. The
+	/// Advance helpers for rectangles move the index by this amount.
+	/// </summary>
+	private const int RectByteCount = 8;
+
 	protected BinaryAccessor()
 	{
 	}
@@ -139,6 +145,19 @@
 		return sizeU;
 	}
 
+	/// <summary>
+	/// Reads the same layout as ReadRectFields and moves index past it, so a read at 20 leaves
+	/// index at 28.
+	/// </summary>
+	internal Bounds ReadRectFieldsAdvance(ref int index)
+	{
+		Bounds value = this.ReadRectFields(index);
+
+		index = index + RectByteCount;
+
+		return value;
+	}
+
 	internal Rectangle ReadRectangle(int index)
 	{
 		ushort top;
@@ -152,6 +171,19 @@
 		right = this.ReadUInt16(index + 6);
 
 		return Rectangle.FromLTRB(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Reads the same layout as ReadRectangle and moves index past it. The index is left alone if
+	/// the read throws.
+	/// </summary>
+	internal Rectangle ReadRectangleAdvance(ref int index)
+	{
+		Rectangle value = this.ReadRectangle(index);
+
+		index = index + RectByteCount;
+
+		return value;
 	}
 
 	/// <summary>
@@ -308,6 +340,20 @@
 		return encoding.GetString(buffer, 0, length);
 	}
 
+	/// <summary>
+	/// Reads a string with a one-byte count and moves index past its two header bytes and text. A
+	/// count of 5 moves index by 7 without the flag and by 12 with it.
+	/// </summary>
+	internal string ReadCountedStringAdvance(ref int index)
+	{
+		int num;
+		string str = this.ReadCountedString(index, out num);
+
+		index = index + num;
+
+		return str;
+	}
+
 	internal string ReadFixedString(ref int index, int count)
 	{
 		if (count > 0)
@@ -351,6 +397,24 @@
 		this.WriteUInt16(index + 6, (ushort) value.Right);
 	}
 
+	/// <summary>
+	/// Counterpart of ReadRectFieldsAdvance: writes the fields and moves index past them.
+	/// </summary>
+	internal void WriteRectFieldsAdvance(ref int index, Bounds value)
+	{
+		this.WriteRectFields(index, value);
+		index = index + RectByteCount;
+	}
+
+	/// <summary>
+	/// Counterpart of ReadRectangleAdvance: writes the rectangle and moves index past it.
+	/// </summary>
+	protected internal void WriteRectangleAdvance(ref int index, Rectangle value)
+	{
+		this.WriteRectangle(index, value);
+		index = index + RectByteCount;
+	}
+
 	internal void WriteByteArray(int index, byte[] data)
 	{
 		this.WriteByteRange(index, data, 0, data.Length );
